The batch script task is documented as running its script tasks one after the other and stopping at the first failure. Today it never actually executes them. It only reads whatever error text each task already holds. A batch made of freshly created scripts therefore does no work and still reports success. A database exception raised by a script also needs handling: it should stop the batch and be reported like any other script error, not escape from the batch. The batch should really run each script in order and stop at the first reported error or database exception.

`Run` walks `m_scripts` in list order, casting each entry to `DbTask`. For each one it calls `scriptTask.GetMessages(out errorMessage)`. If the returned error text is non-empty, it adds a message built from `CNLS.loadString("ErrorwhileexecutingBatchscript")`, a colon and that text, then breaks. After the loop, `completionCode` becomes 2 when `errorMessage` is non-empty and 1 otherwise. Nothing in the loop ever asks a script task to do its work. The summary on the class says the task "runs the script tasks", but the only thing it runs is the error lookup.

The cause is that `scriptTask.Run()` is missing before the messages are read. The batch is created through `CreateListTask`, which hands over a plain list of script tasks together with a requestor and a manager. As far as I can tell, nothing else executes those tasks on the batch's behalf. A task that has never run has no error text, so `GetMessages` yields nothing for every entry and the loop completes. Take a list of two scripts where the first contains a statement the database rejects. Today neither statement reaches the database, `errorMessage` ends empty, no message is added, and `completionCode` is 1. The caller is told the batch succeeded when nothing happened.

Calling `scriptTask.Run()` is the natural fix. `Run` is the same entry point this class overrides, so every `DbTask` is expected to carry it. Once each task runs before its error text is read, the existing stop-at-first-error logic means what the summary says. With the same two-script example, the first script runs and its error text, call it E, comes back from `GetMessages`. The batch adds the loaded string followed by ":" and E, breaks before touching the second script, and sets `completionCode` to 2. If both scripts succeed, both run, `errorMessage` ends empty and the result is 1, as before.

Executing the scripts brings a new failure path. A script that talks to the database can throw instead of recording an error. The file already imports `IBM.Data.DB2`, so `DB2Exception` is at hand. If that exception escapes from the middle of the loop, the batch never sets `completionCode`, never adds its own message, and takes down whoever called `Run`. I want a failing statement to look the same whether the script reported it or threw it. So I wrap the run and the message read in a try, catch `DB2Exception`, and store its text in `errorMessage`. The existing check then adds the message and stops the batch.

I considered catching every exception. That would hide programming errors behind a "batch script failed" message. Those should keep surfacing as they do today. Limiting the catch to the provider's exception keeps the change about database failures, which are what a script run is expected to produce.

One edge case in the catch matters. The loop treats an empty or null `errorMessage` as success. If the provider ever threw an exception with an empty message, the batch would carry on past a failed script. To rule that out I fall back to the exception's type name when `Message` is null or empty. The text the batch stores is then always non-empty after a caught exception.

The rest stays as it is. The loop still uses the out parameter only and drops the list that `GetMessages` returns. The added message text and its format do not change. The codes 2 and 1 keep their meaning, and an empty list still gives 1 because the loop body never runs. `AddListener` and the constructor are untouched. `CreateListTask` keeps compiling and passing the same arguments, so the only difference a caller notices is that the scripts are now actually executed and the result reflects their outcome.

Three comments have to follow the code. The summary should say that a database exception also stops the batch and that each task is executed before its messages are read. The comment above the loop body claims only the error text is taken from each script, which is no longer the whole story. The comment before `completionCode` should say that `errorMessage` may now hold an exception's text as well as what a task reported.

A test should build a batch from a few stub `DbTask` instances. It should pin down that each stub's `Run` is called in list order. A stub reporting error text should stop the batch, so later stubs are never run, and should produce completion code 2 with one added message. A stub throwing `DB2Exception` should do the same, with the exception's message in the added text. An all-successful list and an empty list should both give 1.

@@ -9,7 +9,9 @@
     /// <summary>
     /// This class handles Script Requests.  It runs the script tasks provided 
     /// with the constructor one after the other and stops at the first one
-    /// that reports an error.
+    /// that reports an error or fails with a database exception.  Each task
+    /// is executed before its messages are read, so the outcome reflects the
+    /// work the scripts actually did.
     /// </summary>
     public class BatchScriptTask : DbAccessTask
     {
@@ -58,9 +60,21 @@
             foreach (DbTask scriptTask in m_scripts)
             {
 
-                // Scripts are taken in list order; only the error text is used and the returned
-                // list is dropped.
-                scriptTask.GetMessages(out errorMessage);
+                // Scripts are executed in list order and each one runs to completion before its
+                // error text is read; only the error text is used and the returned list is
+                // dropped.  A database exception thrown while the script runs counts as that
+                // script's error, so the batch stops there just as it does for a reported one.
+                try
+                {
+                    scriptTask.Run();
+                    scriptTask.GetMessages(out errorMessage);
+                }
+                catch (DB2Exception e)
+                {
+                    errorMessage = (e.Message != null && e.Message.Length != 0)
+                        ? e.Message
+                        : e.GetType().ToString();
+                }
 
                 //----
                 // If error, notify the user and hence 
@@ -73,8 +87,9 @@
                     break;
                 }
             }
-            // errorMessage holds what the last task reported, so it is non-empty only when the
-            // loop stopped on an error. 2 marks failure, 1 success, and an empty list gives 1.
+            // errorMessage holds what the last executed task reported, or the text of the
+            // database exception it threw, so it is non-empty only when the loop stopped on an
+            // error. 2 marks failure, 1 success, and an empty list gives 1.
             completionCode = (errorMessage != null && errorMessage.Length != 0) ? 2 : 1;
         }
     }
